Kitchen tickets lose or overprint text that does not fit. Long header lines (order type, hall title, worker names) run off the right edge. The space left under the order type, hall title and order number ignores part or all of the text printed there, so lines can land on top of each other. A long comment is cut off at a fixed height. In the item list, a word wider than the title column is never broken and can leave an empty row above it. The kitchen needs all of this text to be readable within the printable width. Tickets whose text already fits should look as they do now.

The header is built from a repeated pair of steps: draw a string at a point, then measure a string and move currentY down by its height. Drawing at a point gives the text no width to respect, so it continues to the right until the paper or the printer stops it. A long hall title or worker name therefore loses its end, and nothing in the code notices.

The measuring half has its own fault. After the hall title is drawn, the height comes from model.OrderType in _orderNumberFont, and the same happens after the order number. The order type line measures model.OrderType without the suffix that was just drawn with it. With a one-line order type this works by luck, because one line of a font is as tall as any other line of it.

The luck runs out when the order type is empty. Take an empty OrderType on a take-away ticket with a hall title. The first line prints only the "-СОБОЙ" suffix, but the measured string is empty, its height is zero, and currentY stays at 5. The hall title is then drawn at 5 as well, its own step is again zero, and the order number lands there too. Four strings share one row, because the order number's step is zero too and the "Выполнен:" line is drawn at 5 as well. When each string is measured as itself, each one gets its own row.

The comment has a different limit. It is drawn into a rectangle that starts at margin, is paperWidth wide and is 100 units tall. It does wrap, but the box reaches ten units past the paper on the right, and anything below 100 units is clipped. In a large product font that is only a few lines, and a comment is exactly where someone writes something the cook must not miss.

In the item list, GetWrappedLines puts whatever has been collected into lines as soon as the next word does not fit, then starts over with that word whole. If the word is the first in the title, nothing has been collected, so an empty line is added. If the word alone is wider than maxWidth, it stays one line that cannot fit the column. The row each line gets is probably one line high, so the overflowing end is lost.

Suppose the title column is 240 units and the title is a single word measuring about 400. Today the result is two lines, an empty one and the whole word. Under the new lines it is two parts, each measuring no more than 240, with no empty line before them. The item takes the same two rows, but now both carry text. The quantity is probably printed beside the last line, which is now the end of the word.

For the header I want one helper, DrawTextBlock, that measures and draws the same string with the same font, width and format, and returns the y below it. That removes the cause rather than the symptom, since a call can no longer draw one string and measure another. Correcting just the wrong MeasureString arguments would fix the overlap, yet long lines would still leave the paper. Cutting text with an ellipsis would keep the layout tidy and still lose the information.

The width needs some care. PageBounds describes the paper, while many receipt printers cannot reach its full width, so wrapping at the paper edge could still clip the last letters. I take the smaller of paperWidth and the right edge of e.Graphics.VisibleClipBounds. With paper 315 wide and a printable edge at 283, left-aligned text starts at 10 and gets 273 units. A line whose measured width fits there today stays on one line in the same place.

The order type is centered on the paper, and I do not want to move it. Its box therefore gives up on the left exactly what the printer cannot reach on the right. With the same numbers it starts at 32 and is 251 wide, which keeps its middle at 157.5. Today's integer division of paperWidth puts the middle at 157, so on an odd paper width the title shifts by half of a hundredth of an inch. I accept that. If the printer reaches the whole paper, the box is simply the full width.

Inside DrawTextBlock the height is measured at the width truncated to whole units, while the drawing box keeps the fractional width. The box used for drawing is never narrower than the one measured, so the text should not need more lines than were reserved. An empty string measures zero high and draws nothing, so an empty order type without a suffix still takes no space, as it does now.

For the item list I keep the existing word wrap and change only what happens on overflow. Collected text is added if anything is left after TrimEnd, and the word then goes through SplitWideWord. A word that fits on a line of its own comes back as a single part, so ordinary titles wrap exactly as before. For a wide word, every part but the last becomes a finished line, and the last part stays open so that following words can join it. An empty title never reaches a non-blank flush and still ends as one empty line.

Splitting by char could cut a surrogate pair or separate a letter from its combining mark, and print two broken symbols. StringInfo from System.Globalization walks whole text elements, so I use that and add the import. The split always puts at least one element in a part, even if that element alone is wider than the column. The loop therefore always moves forward.

Some limits remain. The comment now takes the height it needs, so a very long one makes a longer ticket and can still reach the end of the page, and printing over several pages is a separate matter. Because the comment box no longer passes the right edge, some comments will break lines at different words than today. The VisibleClipBounds value should also be checked on a real receipt printer, since it depends on the driver.

A test can draw onto a Graphics taken from a bitmap. It should pin that a single over-wide word gives only non-empty lines that each fit the width and join back into the word, that an empty title still gives one line, and that an ordinary title wraps as before. For the header, the useful checks are an empty order type with the take-away suffix and a hall title, where the rows must not overlap, and a comment taller than 100 units, where the last words must be drawn.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TelviDor.Domain.Entities;
@@ -206,57 +207,48 @@
                 // A fixed suffix is appended to the order type when any item is take-away; after
                 // Print's split, that means all of the ticket's items are take-away.
                 var additionalTitle = model.Models.Any(f => f.IsTakeAway) ? "-СОБОЙ" : "";
-                var orderTypeSize = e.Graphics.MeasureString(model.OrderType  + additionalTitle, _orderTypeFont);
-                // Centers the order type horizontally on the page width.
-                var orderTypeXPos = paperWidth / 2 - orderTypeSize.Width / 2;
-                e.Graphics.DrawString(model.OrderType + additionalTitle, _orderTypeFont, _brush, orderTypeXPos, currentY, new StringFormat());
-
-                var typeSize = e.Graphics.MeasureString(model.OrderType, _orderTypeFont);
-                currentY += typeSize.Height;
+                // The printable area can end before the paper does, so text wraps at whichever
+                // right edge comes first.
+                var printableRight = Math.Min(paperWidth, e.Graphics.VisibleClipBounds.Right);
+                var textWidth = printableRight - margin;
+
+                // Centers the order type horizontally on the page width. The box gives up on the
+                // left as much as the printer cannot reach on the right, which keeps the center.
+                var centerFormat = new StringFormat {Alignment = StringAlignment.Center};
+                var orderTypeXPos = paperWidth - printableRight;
+                currentY = DrawTextBlock(e.Graphics, model.OrderType + additionalTitle, _orderTypeFont,
+                    orderTypeXPos, currentY, printableRight - orderTypeXPos, centerFormat);
                 
                 if (PrintHallTitle && !string.IsNullOrWhiteSpace(model.HallTitle))
                 {
-                    e.Graphics.DrawString(model.HallTitle, _orderNumberFont, _brush, margin, currentY,
-                        new StringFormat());
-                    typeSize = e.Graphics.MeasureString(model.OrderType, _orderNumberFont);
-                    currentY += typeSize.Height;
+                    currentY = DrawTextBlock(e.Graphics, model.HallTitle, _orderNumberFont,
+                        margin, currentY, textWidth);
                 }
                 
                 var number = $"N# {model.OrderNumber}";
 
-                e.Graphics.DrawString(number, _orderNumberFont, _brush, margin, currentY, new StringFormat());
-
-                typeSize = e.Graphics.MeasureString(model.OrderType, _orderNumberFont);
-                currentY += typeSize.Height;
+                currentY = DrawTextBlock(e.Graphics, number, _orderNumberFont, margin, currentY, textWidth);
 
                 var actionUser = $"Выполнен:{model.WorkerMadeOperationName}";
-                e.Graphics.DrawString(actionUser, _printFont, _brush, margin, currentY, new StringFormat());
-                typeSize = e.Graphics.MeasureString(actionUser, _printFont);
-                currentY += typeSize.Height;
+                currentY = DrawTextBlock(e.Graphics, actionUser, _printFont, margin, currentY, textWidth);
 
                 if (isCanceledPosition)
                 {
                     var createUser = $"Заказ создан:{model.WorkerCreatedOrderName}";
-                    e.Graphics.DrawString(createUser, _printFont, _brush, margin, currentY, new StringFormat());
-                    typeSize = e.Graphics.MeasureString(createUser, _printFont);
-                    currentY += typeSize.Height;
+                    currentY = DrawTextBlock(e.Graphics, createUser, _printFont, margin, currentY, textWidth);
                 }
 
                 var serverActionTime = model.Created.ToString("dd.MM.yyyy | HH:mm:ss");
 
-                e.Graphics.DrawString(serverActionTime, _printFont, _brush, margin, currentY, new StringFormat());
-                typeSize = e.Graphics.MeasureString(serverActionTime, _printFont);
-                currentY += typeSize.Height;
+                currentY = DrawTextBlock(e.Graphics, serverActionTime, _printFont, margin, currentY, textWidth);
 
                 // All() is true for an empty list, so the Any() check keeps the cancelled heading
                 // off an empty ticket. The heading appears only when every item is negative.
                 if (model.Models.All(t => t.CountOrTotal < decimal.Zero) && model.Models.Any())
                 {
                     var canceledTitle = "ОТМЕНЕНО";
-                    e.Graphics.DrawString(canceledTitle, _canceledTitleFont, _brush, margin, currentY,
-                        new StringFormat());
-                    typeSize = e.Graphics.MeasureString(canceledTitle, _canceledTitleFont);
-                    currentY += typeSize.Height;
+                    currentY = DrawTextBlock(e.Graphics, canceledTitle, _canceledTitleFont,
+                        margin, currentY, textWidth);
                 }
 
                 e.Graphics.DrawLine(new Pen(_brush), 0, currentY, paperWidth, currentY);
@@ -267,16 +259,36 @@
 
                 if (!string.IsNullOrWhiteSpace(model.Comment))
                 {
-                    // The comment wraps inside a box 100 units tall that starts at the current y,
-                    // drawn in the product font.
-                    var totalCommentHeight = new RectangleF(margin, currentY, paperWidth, 100);
-                    e.Graphics.DrawString(model.Comment, _printProductFont, _brush, totalCommentHeight);
+                    // The comment is the last block on the ticket, drawn in the product font and as
+                    // tall as its wrapped text needs.
+                    DrawTextBlock(e.Graphics, model.Comment, _printProductFont, margin, currentY, textWidth);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(string.Format("Error while printing {0}", ex), Array.Empty<object>());
             }
+        }
+
+        /// <summary>
+        /// Draws text wrapped to the given width, with its top left corner at x and y, and returns
+        /// the y just below it. The same string is measured and drawn, so the next line always
+        /// starts under everything printed here. Empty text takes no height.
+        /// </summary>
+        private float DrawTextBlock(
+            Graphics g,
+            string text,
+            Font font,
+            float x,
+            float y,
+            float width,
+            StringFormat format = null)
+        {
+            // Measured at whole units, so the box drawn into is never narrower than the measured one.
+            var height = g.MeasureString(text, font, (int)width, format).Height;
+            g.DrawString(text, font, _brush, new RectangleF(x, y, width, height), format);
+
+            return y + height;
         }
 
         /// <summary>
@@ -441,9 +453,42 @@
         
 
         /// <summary>
+        /// Breaks a word into consecutive parts that each fit within maxWidth. A word that already
+        /// fits comes back as a single part. Every part holds at least one symbol of the word, even
+        /// if that symbol alone is wider than maxWidth.
+        /// </summary>
+        private List<string> SplitWideWord(string word, float maxWidth, Font font, Graphics g)
+        {
+            var parts = new List<string>();
+            var currentPart = new StringBuilder();
+
+            // Walks text elements rather than chars, so that surrogate pairs and combining marks
+            // are not torn apart.
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                var testWidth = g.MeasureString(currentPart + element + " ", font).Width;
+
+                if (currentPart.Length > 0 && testWidth > maxWidth)
+                {
+                    parts.Add(currentPart.ToString());
+                    currentPart.Clear();
+                }
+
+                currentPart.Append(element);
+            }
+
+            parts.Add(currentPart.ToString());
+
+            return parts;
+        }
+
+        /// <summary>
         /// Greedy word wrap on single spaces: words are added while the measured line, including a
-        /// trailing space, fits within maxWidth. A word wider than maxWidth is kept whole on its
-        /// own line. An empty title yields one empty line, so its count is still printed.
+        /// trailing space, fits within maxWidth. A word wider than maxWidth starts on its own line
+        /// and is broken into as many lines as it needs; the next words may follow its last part.
+        /// An empty title yields one empty line, so its count is still printed.
         /// </summary>
         private string[] GetWrappedLines(string text, float maxWidth, Font font, Graphics g)
         {
@@ -457,8 +502,18 @@
 
                 if (testWidth > maxWidth)
                 {
-                    lines.Add(currentLine.ToString().TrimEnd());
-                    currentLine.Clear().Append(word + " ");
+                    // Nothing is collected yet when the first word is already too wide, and adding
+                    // it then would print an empty row.
+                    var filledLine = currentLine.ToString().TrimEnd();
+                    if (filledLine.Length > 0)
+                    {
+                        lines.Add(filledLine);
+                    }
+
+                    // All parts but the last are full lines; the last one stays open for more words.
+                    var parts = SplitWideWord(word, maxWidth, font, g);
+                    lines.AddRange(parts.Take(parts.Count - 1));
+                    currentLine.Clear().Append(parts.Last() + " ");
                 }
                 else
                 {
